Picking up or dropping crashes with an exception when the targeted object has no BoxCollider, or when the drop target has no child to mark the drop spot. The request should be refused with a clear warning, and the flag and button should be reset, so play goes on.

When `GameplayScreensHandler.Pick` is set and the ray hits something, the code calls `GetComponent<BoxCollider>().enabled = false` on the hit object without checking anything. A hit object with a different collider type, or no BoxCollider, throws a NullReferenceException. By then `currentMarker` has already been assigned, but the object has not moved. `Pick` stays true, so the same exception fires again on every FixedUpdate. The Drop path has the same weakness. It reads `hit.collider.gameObject.transform.GetChild(0)`, which throws when the hit transform has no children. `Drop` is then never cleared, `currentMarker` stays set, and the exception repeats each physics step.

I want each failure caught before the work starts, with a warning that names the objects involved and says what is missing. The request should then be consumed by clearing the flag and hiding its button, so the player is not stuck in an exception loop. Putting a rejecting branch in front of each existing block, with the old block turned into the `else if`, leaves the success paths untouched. I am not adding a tag check to Pick. Picking non-Bomb objects is current behaviour and is documented in the comment, so changing it is a separate decision. That comment does need to mention the new refusal.

Some examples. A Pick request while the ray hits an object carrying only a SphereCollider throws today. With the change it logs "RayCharacter: cannot pick up 'X', it has no BoxCollider to disable while held.", sets `Pick` to false, hides PickButton, and leaves `currentMarker` null. A Drop request aimed at an object with `childCount == 0` throws today. With the change it logs a warning, sets `Drop` to false, hides DropButton, and keeps the object in the hand. A target with two children still drops exactly as before, at child 0's position.

The Drop path does not need its own BoxCollider check on `currentMarker`. Any marker that reached the hand has passed the Pick check. A test should cover three cases: the missing-BoxCollider pick, the childless drop target, and an unchanged successful pick followed by a drop.

@@ -67,7 +67,14 @@
 
         // With no hit, hit.collider is null, so neither action runs. Pick does not check the tag:
         // it disables the hit object's BoxCollider, snaps it to Hand and parents it there.
-        if (GameplayScreensHandler.Pick == true && hit.collider != null)
+        // A hit object without a BoxCollider is refused with a warning and the request is cleared.
+        if (GameplayScreensHandler.Pick == true && hit.collider != null && hit.collider.GetComponent<BoxCollider>() == null)
+        {
+            Debug.LogWarning("RayCharacter: cannot pick up '" + hit.collider.name + "', it has no BoxCollider to disable while held.");
+            GameplayScreensHandler.Pick = false;
+            PickButton.SetActive(false);
+        }
+        else if (GameplayScreensHandler.Pick == true && hit.collider != null)
         {
             currentMarker = hit.collider.gameObject;
             currentMarker.GetComponent<BoxCollider>().enabled = false;
@@ -77,7 +84,13 @@
             PickButton.SetActive(false);
         }
         
-        if (GameplayScreensHandler.Drop == true && currentMarker != null && hit.collider != null)
+        if (GameplayScreensHandler.Drop == true && currentMarker != null && hit.collider != null && hit.collider.transform.childCount == 0)
+        {
+            Debug.LogWarning("RayCharacter: cannot drop '" + currentMarker.name + "' on '" + hit.collider.name + "', it has no child to mark the drop position.");
+            GameplayScreensHandler.Drop = false;
+            DropButton.SetActive(false);
+        }
+        else if (GameplayScreensHandler.Drop == true && currentMarker != null && hit.collider != null)
         {
             // The held object takes the position of the hit object's child 0, is parented to the
             // hit object, and gets a solid BoxCollider again.
